The example flight can only be driven line by line from the console, and it is fragile. A bad or missing count after "fly" throws and ends the session. An empty line prints the usage text. There is no way to keep a scenario in a file, comment it, or repeat an action without typing it again. We want script files of commands that run in order on one flight, with comments and blank lines ignored. Destruction commands should accept a repeat count. Bad lines should be explained rather than crash, and the state should be printable without advancing a frame.

Today the harness has two parts. `Main` reads the console until it ends and hands each line to `Do`. `Do` splits the trimmed line on single spaces and switches on the first word. "fly" runs `int.Parse(words[1])` frames. Each of the other known commands performs one action. After the switch, `Engine.Step(keys)` runs one frame unless the word was "fly", and then the status is printed. An unknown word prints the fixed usage string and returns early, with no frame and no status.

This works for someone at a keyboard, but it breaks as soon as the harness is used for anything repeatable. "fly" with no count indexes past the end of the array and throws an IndexOutOfRangeException. "fly x" makes `int.Parse` throw a FormatException. Both escape `Do` and end the read loop in `Main`, so one typo loses the whole scene. Splitting on a single space also means "fly  5" gives an empty second word, and that throws too.

Because an empty line falls through to the usage text, a scenario cannot be spaced out for readability. There is also no comment syntax. To kill five parts the user types "part" five times and reads five status lines. Finally, the only way to see the state without advancing a frame is "fly" with a count of zero or less.

The wanted outcome is that `Main` accepts file paths as arguments and runs each file's lines in order on the same `Flight`. It echoes each line before its output, so the log reads as the script plus its results. With no arguments it keeps reading the console as now. The tests construct `Flight` and call `Do` directly and never touch `Main`, so changing `Main` to take `string[] args` is safe. `File.ReadLines` streams each file, and that needs `using System.IO`. A missing file will throw from `File.ReadLines`, which is the natural failure for a command-line tool that was handed a wrong path.

Inside `Do`, everything from a `#` onward becomes a comment. The remainder is split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace no longer create empty words. A line that leaves no words does nothing at all: no frame, no status, no usage. That is a visible change from printing the usage text on an empty line, and it is exactly what script layout needs.

For counts I considered the simplest option: multiply one action inside a single frame, for example killing three parts at once. I rejected it because the addon reacts to events frame by frame. Several deaths inside one frame is a different scenario from the one a person would produce by typing. So a count repeats both the action and its frame, exactly as typing the line that many times would, but the status is printed once at the end. "fly N" keeps its meaning of N frames with no keys held. Zero or a negative count still runs none and still prints the status, matching the existing comment on "fly". The other counted commands follow the same rule.

Only some commands should take a count. "part", "building", "turn" and "shoot" are actions that make sense repeated. "pod", "alt+/" and "leave" do not, and a new "status" command takes nothing. I keep these in two arrays, `Counted` and `Plain`. `Do` can then sort a line into three cases. A word in neither array is unknown and gets the usage text as before. A known command with a bad shape gets a one-line reason followed by the usage text. A good line runs. The bad shapes are more than two words, "fly" without a count, a count on a plain command, and a count that does not parse. Each of them returns with no frame and no status, the same as the unknown-word path today.

Using `int.TryParse` inside the conditional chain assigns `count` only when the line really has a second word. `count` starts at 1, which gives the default for a counted command written alone.

To repeat an action cleanly, the switch moves out of `Do` into an instance method `Act`. It runs one command other than "fly" and "status" and returns the keys its frame should hold. The case bodies for part, pod, building, alt+/, turn, shoot and leave stay as they are. They already leave `keys` empty except for alt+/, so `Do` simply loops `Engine.Step(Act(words[0]))` count times. The old `default` case can no longer be reached, because `Do` rejects unknown words first. It now throws an ArgumentException so that a future command added to the arrays but not to the switch fails loudly instead of silently running a frame. The comment that described the old trailing `Engine.Step(keys)` goes away with that line, and its content moves to the new loop in `Do`. The comment at the top of `Do` about empty lines and `int.Parse` no longer holds and is replaced.

The usage text moves into a constant and now lists the counts, "status" and the comment syntax. Anyone matching that exact text will see the new string. The header comment at the top of the file mentions typed lines only, so it gains script files.

Here is one example. "part 3" today ignores the "3", kills one part, steps once and prints "parts 29/3". With the new lines it kills three parts with a frame after each and prints "parts 27/3" once. "turn 2" turns every velocity twice by 90°, so (200, 0, 0) ends as (-200, 0, 0) after two frames.

Here is another. "fly" alone today throws out of `Do` and, under `Main`, ends the session. With the new lines it prints "fly needs a count" and then the usage text, and the flight carries on. "alt+/ 2" today would hold the chord for one frame and ignore the "2". Now it reports "alt+/ takes no count" and does nothing. "part 40" is accepted: once only the pod is left, each further repetition kills nothing but still steps a frame, as typing "part" would.

The existing uses keep working unchanged. `Do("part")`, `Do("building")`, `Do("leave")`, "alt+/" and "fly N" with a valid number all produce the same frames and the same status line as before. `Array.ForEach(lines, flight.Do)` still binds, because `Do` stays a void method taking a string. The public fields and `Sounds` are untouched.

Tests should pin down the following. A count repeats the action and its frames. A blank or comment-only line produces no frame and no output. "status" prints the state without stepping. Malformed lines such as "fly", "fly x" and "pod 2" no longer throw and leave the scene as it was. An inline comment after a command, such as "part 2 # two parts", behaves like the command alone.

@@ -1,7 +1,9 @@
 // The start: plays Kerbal Space Program's part. It enters flight, creates the mod's addons from their KSPAddon attribute,
-// builds the scene, then turns each typed line into a game event and a frame, printing the state after it.
+// builds the scene, then turns each line, typed or read from script files, into game events and frames, printing the
+// state after it.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using NorvoRo;
@@ -14,10 +16,30 @@
     public readonly List<DestructibleBuilding> buildings = new List<DestructibleBuilding>();
     public readonly Vessel vessel, parked;
 
-    public static void Main()
+    // The commands a line may start with: the counted ones take a number after them, which
+    // "fly" needs and the others default to 1; the plain ones take nothing.
+    static readonly string[] Counted = { "fly", "part", "building", "turn", "shoot" };
+    static readonly string[] Plain = { "pod", "alt+/", "leave", "status" };
+    const string Usage = "lines: fly N | part [N] | pod | building [N] | alt+/ | turn [N] | shoot [N] | leave | status | # comment";
+
+    // With no arguments the lines come from the console; otherwise each argument names a script
+    // file whose lines run in order on the same flight, each echoed before what it prints.
+    public static void Main(string[] args)
     {
         Flight flight = new Flight();
-        for (string line; (line = Console.ReadLine()) != null;) flight.Do(line);
+        if (args.Length == 0)
+        {
+            for (string line; (line = Console.ReadLine()) != null;) flight.Do(line);
+            return;
+        }
+        foreach (string path in args)
+        {
+            foreach (string line in File.ReadLines(path))
+            {
+                Console.WriteLine("> " + line);
+                flight.Do(line);
+            }
+        }
     }
 
     public Flight()
@@ -82,16 +104,53 @@
 
     public void Do(string line)
     {
-        // An empty line gives one empty word, which falls to the usage text; "fly" needs a count
-        // after it, since int.Parse throws on anything but a number.
-        string[] words = line.Trim().Split(' ');
+        // Everything from a # on is a comment, and runs of spaces or tabs count as one, so a
+        // script can be laid out freely; a line with no words left does nothing, not even a
+        // frame or a status.
+        int hash = line.IndexOf('#');
+        string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return;
+        // An unknown word gives the usage text, with no frame and no status.
+        if (!Counted.Contains(words[0]) && !Plain.Contains(words[0]))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        // A bad count, a missing one after "fly", or a word too many is named before the usage
+        // text, again with no frame and no status.
+        int count = 1;
+        string problem = words.Length > 2 ? "too many words: " + line.Trim()
+            : words.Length == 1 ? (words[0] == "fly" ? "fly needs a count" : null)
+            : !Counted.Contains(words[0]) ? words[0] + " takes no count"
+            : !int.TryParse(words[1], out count) ? "not a count: " + words[1]
+            : null;
+        if (problem != null)
+        {
+            Console.WriteLine(problem);
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (words[0] == "fly")
+        {
+            // Runs N frames with no keys held; zero or a negative count runs none.
+            for (int i = count; i > 0; i--) Engine.Step();
+        }
+        else if (words[0] != "status")
+        {
+            // Every other command acts and is followed by one frame, which holds keys only for
+            // alt+/. A count repeats both, as typing the line that many times would, and zero or
+            // a negative count runs neither; "status" runs no frame at all.
+            for (int i = count; i > 0; i--) Engine.Step(Act(words[0]));
+        }
+        Console.WriteLine(Status());
+    }
+
+    // Carries out one command other than fly and status, giving the keys its frame holds.
+    KeyCode[] Act(string command)
+    {
         KeyCode[] keys = new KeyCode[0];
-        switch (words[0])
-        {
-            case "fly":
-                // Runs N frames with no keys held; zero or a negative count runs none.
-                for (int i = int.Parse(words[1]); i > 0; i--) Engine.Step();
-                break;
+        switch (command)
+        {
             case "part":
                 // Kills the first part that is not the pod; once only the pod is left, nothing
                 // happens.
@@ -117,13 +176,10 @@
                 addons.ForEach(Object.Destroy);
                 break;
             default:
-                Console.WriteLine("lines: fly N | part | pod | building | alt+/ | turn | shoot | leave");
-                return;
-        }
-        // Every other command is followed by one frame, which holds keys only for alt+/, since
-        // "fly" has already stepped. The usage text returns early, with no frame and no status.
-        if (words[0] != "fly") Engine.Step(keys);
-        Console.WriteLine(Status());
+                // Do turns away every other word before it gets here.
+                throw new ArgumentException("not a command: " + command);
+        }
+        return keys;
     }
 
     /// <summary>
